The weight-class frequencies q go stale whenever the distribution parameters change. After editing g1, g2, mu1, mu2, sigma1, sigma2 or the weight interval, the old q rows stay in place until the user presses the calculate button. OK then saves them as long as their sum is still 1, which it usually is. The vehicle is stored with a distribution that does not belong to its parameters.

Validation should refuse q values that do not match the current parameters. While editing, the form should also show that a recalculation is due. Changing a value and then changing it back should not count as a change.

Today the q values come from exactly one place. CalculateQ hands the six distribution inputs and the interval to CalculationQ.CalcQ. CalcQ rewrites the weight rows of the current vehicle, and then CalculateSumQ rounds their sum into sumQ and the label. Nothing ties those rows to the parameters afterwards. The g1, g2, mu, sigma inputs and iiGesamtgewichtBereichAbstand can be changed freely once the form is open, and nothing reacts. ValidateInput only asks two things of the weight rows: whether any non-deleted rows exist, and whether sumQ equals 1.

That check cannot catch this case. Any distribution CalcQ produced sums to 1 whatever parameters it came from. The g1 plus g2 check only looks at the current inputs. Take a vehicle opened with rows computed for g1 0.5 and g2 0.5, summing to 1.0000. The user changes g1 to 0.6 and g2 to 0.4 and presses OK. g1+g2 rounds to 1, sumQ is 1, and the form saves the new weights next to the old frequencies. The rows are not wrong in themselves; they were computed from parameters the vehicle no longer has.

I considered recomputing q automatically on every parameter change. The code argues against it. CalculateQ detaches dgvGW, rewrites all weight rows and recalculates the axle loads. Doing that on every spin-button step would churn the grid and throw away the rows while the user is halfway through a pair of values. During such an edit g1+g2 is briefly not 1, and computing a distribution from that state is pointless. The calculate button stays the way to compute. The form only has to know whether the rows on screen still match the inputs.

To know that, I keep a snapshot of the seven values the current rows were computed from. It is stored in the same order CalcQ receives them: g1, sigma1, mu1, g2, sigma2, mu2, interval. A single reader returns the current inputs in that order, and the comparison walks both arrays. CalculateQ reads the inputs once before calling CalcQ and stores that array as the snapshot afterwards. So the snapshot holds exactly what CalcQ used, even if CalcQ or the binding touches the inputs in between.

The snapshot at load is the delicate part. For an existing vehicle the rows in the dataset were presumably computed from the stored parameters, so the stored values are the right baseline. I take them from fahrzeugRow and not from the inputs. The inputs are bound controls, and I would rather not depend on the binding having pushed the current row into them by the time Load runs. The column names are the ones Load itself writes for a new vehicle: g1, g2, mu1, mu2, sigma1, sigma2. I read them through the row indexer with Convert.ToDouble, so the comparison does not care whether the columns are double or decimal. A null counts as 0, which matches what a new vehicle is created with. The interval is not a column. Load derives it from the second and third weight classes when there are more than three, so I snapshot iiGesamtgewichtBereichAbstand.Value right after that block. With three rows or fewer the control's own value is the best guess there is.

Comparing with plain equality would be fragile. The existing g1+g2 check already rounds to four decimals because values stepped with the spin buttons accumulate floating-point noise. I round both sides to four decimals per value for the same reason. Stepping g1 from 0.2 up by 0.1 and back down can land on something like 0.20000000000000004. Unrounded, that would flag rows that are perfectly current; rounded, both sides give 0.2 and nothing is reported. A real change, such as the interval going from the 10 that Load derived from 105 and 115 down to 5, is reported.

Validation uses the snapshot inside the existing branch that only runs when non-deleted weight rows exist. That keeps the documented behaviour that a vehicle without weight classes skips the q check. It also means a brand-new vehicle whose parameters were typed in but never computed still saves as before. That is deliberate: the rule is about rows that disagree with their parameters, and such a vehicle has none. When the rows are outdated, the red error on lblSummeQ says so and the sum check is skipped through an else. A sum that happens to be 1 says nothing about currency, and two messages on the same label would overwrite each other anyway. For current rows the sumQ check behaves exactly as now.

For the live hint I subscribe ValueChanged on the seven inputs, but only at the end of Load, next to the grid's CellValueChanged. The handler is guarded by bCallEventHandler like the other handlers. It does not track whether a change happened; it compares against the snapshot each time. That makes it indifferent to events the binding raises on its own, because bound values equal the stored ones and produce no hint. A user who types a value and then restores it sees the hint vanish again. The hint uses the orange highlight so it reads as a reminder rather than the red validation error.

The label carries other messages too, so clearing needs care. I track with a flag whether the label currently shows an outdated-q state, either the orange hint or the red error from validation. The handler clears the label only in that case. A red sum error from an earlier OK then survives a parameter change that brings the inputs back to the snapshot. CalculateSumQ already clears the label unconditionally and is only called after Load and after CalcQ, both of which leave the rows current. It resets the flag as well, and its comment has to say that it clears the hint too.

Closing needs one more guard. CancelInput calls ds.RejectChanges, which for a new vehicle removes the added row. The binding may then push reverted values into the inputs and fire ValueChanged. Asking a detached row for its child rows is not something I want to happen on the way out. So the handler returns when fahrzeugRow is detached. An existing vehicle stays attached after rejection and just gets compared against the snapshot, which does no harm on a form that is closing.

Nothing public changes. The constructor signature, the way the settings form creates the dialog with an id of -1 or an existing ID_fahrzeug, and the save path through UpdateAll stay as they are. The only visible differences are the orange hint while editing and a form that refuses OK for outdated rows until the user recalculates.

A test should pin down several cases. Opening an existing vehicle and pressing OK without touching anything still validates. Changing g1 from 0.5 to 0.6 and g2 from 0.5 to 0.4 without recalculating now fails with the outdated message, where today it passes with sumQ at 1. After pressing calculate with those values it passes again, given the new sum is 1. Stepping a value away and back leaves no hint. Changing the interval alone, with more than three weight rows present, is reported. A vehicle with no weight rows is never reported. Cancelling a new vehicle after changing a parameter must not throw.

@@ -31,6 +31,16 @@
         /// it.
         /// </summary>
         private double sumQ;
+        /// <summary>
+        /// g1, sigma1, mu1, g2, sigma2, mu2 and the weight interval that the current weight rows
+        /// were computed from, in the order CalcQ receives them. Load takes them from the stored
+        /// row, CalculateQ from the inputs it passes on.
+        /// </summary>
+        private double[] qParameterSnapshot;
+        /// <summary>
+        /// True while lblSummeQ shows that the q values no longer match the parameters.
+        /// </summary>
+        private bool bQHintShown;
 
         public AddEditFahrzeug(int id, AsDimDataSet _ds) : base()
         {
@@ -106,11 +116,29 @@
                 iiGesamtgewichtBereichAbstand.Value = lstGW[2].Gesamtgewicht - lstGW[1].Gesamtgewicht;
             }
 
+            // The stored weight rows are taken to belong to the stored parameters. The values come
+            // from the row rather than the inputs, which may not show the bound values yet.
+            qParameterSnapshot = new double[]
+            {
+                GetStoredValue("g1"), GetStoredValue("sigma1"), GetStoredValue("mu1"),
+                GetStoredValue("g2"), GetStoredValue("sigma2"), GetStoredValue("mu2"),
+                iiGesamtgewichtBereichAbstand.Value
+            };
+
             SetPicturepoxSizeMode();
             bCallEventHandler = true;
             // Attached only after setup, so the grid being filled during load triggers no axle
             // load calculation.
             fahrzeugAchseDataGridViewX.CellValueChanged += fahrzeugAchseDataGridViewX_CellValueChanged;
+            // Parameter changes are only compared against the snapshot; values pushed by the
+            // binding equal the stored ones and raise no hint.
+            g1DoubleInput.ValueChanged += QParameter_ValueChanged;
+            sigma1DoubleInput.ValueChanged += QParameter_ValueChanged;
+            mu1DoubleInput.ValueChanged += QParameter_ValueChanged;
+            g2DoubleInput.ValueChanged += QParameter_ValueChanged;
+            sigma2DoubleInput.ValueChanged += QParameter_ValueChanged;
+            mu2DoubleInput.ValueChanged += QParameter_ValueChanged;
+            iiGesamtgewichtBereichAbstand.ValueChanged += QParameter_ValueChanged;
             CalculateSumQ();
         }
 
@@ -180,9 +208,18 @@
             // its sum of 0 is accepted.
             if (fahrzeugRow.GetFahrzeugGesamtgewichtRows().Where(x => x.RowState != DataRowState.Deleted).Count() > 0)
             {
+                // Weight rows computed from other parameters are rejected before their sum is
+                // checked, because a sum of 1 says nothing about whether they are current.
+                if (IsQOutdated())
+                {
+                    errorProvider.SetError(lblSummeQ, "Die Häufigkeiten q passen nicht zu den aktuellen Parametern. Bitte q neu berechnen!");
+                    highlighter.SetHighlightColor(lblSummeQ, eHighlightColor.Red);
+                    bQHintShown = true;
+                    isValid = false;
+                }
                 // sumQ is already rounded, so 0.33333+0.33333+0.33334 gives exactly 1.0000 and
                 // passes.
-                if (sumQ != 1)
+                else if (sumQ != 1)
                 {
                     errorProvider.SetError(lblSummeQ, "Die Summe der Häufigkeiten q muss genau 1 ergeben!");
                     highlighter.SetHighlightColor(lblSummeQ, eHighlightColor.Red);
@@ -289,8 +326,11 @@
         private void CalculateQ()
         {
             // The grid is detached while CalcQ rewrites the weight rows and reattached afterwards.
+            // The inputs are read before CalcQ, so the snapshot holds exactly the values it used.
+            double[] usedParameters = GetQParameters();
             dgvGW.DataSource = null;
             CalculationQ.CalcQ(ds, fahrzeugRow, g1DoubleInput.Value, sigma1DoubleInput.Value, mu1DoubleInput.Value, g2DoubleInput.Value, sigma2DoubleInput.Value, mu2DoubleInput.Value, iiGesamtgewichtBereichAbstand.Value);
+            qParameterSnapshot = usedParameters;
             dgvGW.DataSource = fahrzeugGesamtgewichtBindingSource;
 
             // The sum must follow CalcQ because it reads the new q values. The axle loads come
@@ -306,15 +346,77 @@
             FahrzeugGesamtgewichtRow[] gwRows = fahrzeugRow.GetFahrzeugGesamtgewichtRows();
             sumQ = Math.Round(gwRows.Sum(x => x.q), 4);
             lblSummeQ.Text = sumQ.ToString("F4");
-            // Recomputing the sum also clears any earlier q error on the label, because the label
-            // has no Enter handler to reset it.
+            // Recomputing the sum also clears any earlier q error or outdated hint on the label,
+            // because the label has no Enter handler to reset it.
             highlighter.SetHighlightColor(lblSummeQ, eHighlightColor.None);
             errorProvider.SetError(lblSummeQ, "");
+            bQHintShown = false;
         }
 
         private void btnCalcQ_Click(object sender, EventArgs e)
         {
             CalculateQ();
+        }
+
+        /// <summary>
+        /// Reads the inputs CalcQ takes, in the order it takes them.
+        /// </summary>
+        private double[] GetQParameters()
+        {
+            return new double[]
+            {
+                g1DoubleInput.Value, sigma1DoubleInput.Value, mu1DoubleInput.Value,
+                g2DoubleInput.Value, sigma2DoubleInput.Value, mu2DoubleInput.Value,
+                iiGesamtgewichtBereichAbstand.Value
+            };
+        }
+
+        private double GetStoredValue(string columnName)
+        {
+            // A missing value counts as 0, as a new vehicle is created with.
+            return fahrzeugRow.IsNull(columnName) ? 0d : Convert.ToDouble(fahrzeugRow[columnName]);
+        }
+
+        /// <summary>
+        /// True if any parameter differs from the snapshot at the four decimals shown, so that
+        /// stepping a value away and back with the spin buttons does not count as a change.
+        /// </summary>
+        private bool IsQOutdated()
+        {
+            double[] current = GetQParameters();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (Math.Round(current[i], 4) != Math.Round(qParameterSnapshot[i], 4)) return true;
+            }
+            return false;
+        }
+
+        private void QParameter_ValueChanged(object sender, EventArgs e)
+        {
+            // A new vehicle removed by RejectChanges while closing is detached and has no rows to
+            // compare.
+            if (!bCallEventHandler || fahrzeugRow.RowState == DataRowState.Detached) return;
+            UpdateQOutdatedHint();
+        }
+
+        private void UpdateQOutdatedHint()
+        {
+            // Without weight classes there are no q values that could be outdated.
+            bool hasRows = fahrzeugRow.GetFahrzeugGesamtgewichtRows().Where(x => x.RowState != DataRowState.Deleted).Count() > 0;
+            if (hasRows && IsQOutdated())
+            {
+                errorProvider.SetError(lblSummeQ, "Die Parameter wurden geändert. Bitte die Häufigkeiten q neu berechnen!");
+                highlighter.SetHighlightColor(lblSummeQ, eHighlightColor.Orange);
+                bQHintShown = true;
+            }
+            else if (bQHintShown)
+            {
+                // Only a label state set for outdated q values is cleared; an error about the sum
+                // stays.
+                errorProvider.SetError(lblSummeQ, "");
+                highlighter.SetHighlightColor(lblSummeQ, eHighlightColor.None);
+                bQHintShown = false;
+            }
         }
     }
 }
